The overlap filter demands more than 2 units of shared extent on both axes, so a search area or block only a unit or two high can never match. Let whoever creates a filter choose the minimum separately for each axis. Filters that choose nothing must select exactly what they do today.

isTrueFor accepts a block only if it is not thin and both AbstractPage.calcOverlap results are strictly greater than a literal 2f. Assuming calcOverlap returns the length two ranges share, that result cannot exceed the shorter range. A search band 1.5 high therefore rejects everything, however well a block covers it, and the creator of the filter has no way to relax this because the number is written into the comparison.

I want two settable fields, minOverlapX and minOverlapY, each starting at 2f, with the comparisons reading them. One shared minimum would be smaller, but the useful case is a flat band: there the vertical limit has to drop while the horizontal one should stay strict, so that blocks barely touching the side are still refused. Scaling the limit to the size of the area would change results for existing users, so I rule that out. Extra constructor parameters would also work, but BlockLayout already creates the filter with seven arguments, five of them next to each other in meaning and four of them floats. Named fields are harder to mix up, can be set in an object initialiser, and leave that call as it is.

Take x from 20 to 50 and y from 100 to 101.5, and a block that is not thin spanning x 10 to 60 and y 95 to 110. The overlaps should be 30 and 1.5. Today 1.5 > 2 fails and the block is rejected. With minOverlapY at 0.5 both comparisons hold and it is selected. With the fields untouched it is still rejected.

The comparison stays strict, so an overlap of exactly 2 still fails by default. The thin-block check still comes first and no minimum bypasses it. Tests should pin the default at exactly 2 and just above, and then lower one axis at a time to show that the other keeps its limit. The header and inline comments both state the fixed 2, so they need to describe the per-axis minimums instead.

@@ -1,8 +1,9 @@
 /*
  * Selects blocks that overlap the rectangle minX..maxX by minY..maxY on both axes. Two regions
  * given to the constructor are excluded by reference, and thin blocks are rejected. Each remaining
- * block must give an AbstractPage.calcOverlap result above 2 horizontally and vertically. The
- * block field is overwritten on every isTrueFor call.
+ * block must give an AbstractPage.calcOverlap result above minOverlapX horizontally and above
+ * minOverlapY vertically, both 2 unless the creator of the filter sets them. The block field is
+ * overwritten on every isTrueFor call.
  */
 using System.Runtime.CompilerServices;
 
@@ -41,6 +42,12 @@
 		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 		internal float maxY;
 
+		// Overlap that a block must exceed on each axis. Set these before the filter is used,
+		// for example lower minOverlapY to search a band that is itself at most 2 high.
+		internal float minOverlapX = 2f;
+
+		internal float minOverlapY = 2f;
+
 		private BaseBlockImpl block;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,12 +85,12 @@
 
 			block = (BaseBlockImpl)@object;
 			// The thin-block check comes first, so thin blocks never reach calcOverlap. Failing
-			// the threshold of 2 on either axis rejects the block.
+			// the minimum overlap of either axis rejects the block.
 			return !BlockLayout.IsThinBlockCheck(block) &&
 			       AbstractPage.calcOverlap(block.xpos(), block.endxpos(), minX,
-				       maxX) > 2f &&
+				       maxX) > minOverlapX &&
 			       AbstractPage.calcOverlap(block.ypos(), block.endypos(), minY,
-				       maxY) > 2f;
+				       maxY) > minOverlapY;
 		}
 
 		[HideFromJava]
